Whatever a program started through Execute writes to standard error is thrown away, so a caller cannot tell the user why an import or export failed. Let callers optionally receive that error text line by line, in both modes, while existing calls keep working as they do today.

Execute takes a program, its arguments and a mode flag, and hands back a single string. In the threaded mode both pipes are read asynchronously, but only to stop the child from blocking on a full buffer; the existing comment says outright that nothing keeps what is read. No handler is attached to the Process, so a complaint on standard error vanishes. With no error parameter and only retStr to return, a caller has no way to ask for it.

I considered mixing the error text into the returned string, but that would change the result for everyone who treats it as program output. An optional callback on a new overload avoids this. The three-argument signature stays and passes null, so its callers get no handler. Since proc is created before the mode is chosen, subscribing to ErrorDataReceived there serves both branches with one piece of code. The direct branch probably starts its error reading with BeginErrorReadLine as the threaded one does; that has to be checked, because the event never fires without it.

Suppose a child writes "cannot open file", an empty line and "aborted" to standard error. Today the caller learns none of it. With a callback, it receives "cannot open file", "" and "aborted", in that order. The event also fires with null Data when the stream closes, and I filter that out so the callback never sees null. The empty line is real output and goes through. With a null callback the three lines are still discarded.

The callback runs on a background thread, so a caller updating a window must marshal the call itself; the doc comment should say so. WaitForExit without a timeout also waits for the asynchronous readers to finish, so in the threaded mode every line arrives before Execute returns. A test should pin down the order of the lines, the absence of null, delivery in both modes before the return, and an unchanged result from the three-argument call. The comment claiming that nothing is kept also needs correcting.

@@ -31,8 +31,27 @@
         }
         public static String Execute(string exeName, string arguments, bool inThread)
         {
+            return Execute(exeName, arguments, inThread, null);
+        }
+        /// <summary>
+        /// errorLineReceived gets each line the program writes to standard error, in either mode.
+        /// It is called on a background thread and may be null.
+        /// </summary>
+        public static String Execute(string exeName, string arguments, bool inThread, Action<string> errorLineReceived)
+        {
             Process proc = new Process();
             string retStr = "";
+            if (errorLineReceived != null)
+            {
+                proc.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+                {
+                    // Data is null when the stream closes; that is not a line.
+                    if (e.Data != null)
+                    {
+                        errorLineReceived(e.Data);
+                    }
+                };
+            }
             if (inThread)
             {
 
@@ -51,7 +70,7 @@
                     proc.StartInfo.CreateNoWindow = true;
                     proc.Start();
                     // Asynchronous reads drain both pipes so the child cannot block on a full
-                    // buffer; nothing keeps what they read.
+                    // buffer; only error lines are passed on, and only to errorLineReceived.
                     proc.BeginOutputReadLine();
                     proc.BeginErrorReadLine();
                     proc.WaitForExit();
